A send that hangs on an unresponsive mail server leaves MailController waiting with no end: SendCompleted is never raised, and the caller can neither stop the send nor bound how long it takes. Cancelled exists as a result, yet the component offers no way to ask for it.

Callers should be able to set a SendTimeout, after which the send is given up and reported as Error with a TimeoutException, and to call Cancel() to have a pending send reported as Cancelled. A send that has already finished keeps its real result. Without a timeout set, waiting stays unlimited as today.

Update is the only place here that turns a send into a result, and it does so only once sendTask.IsCompleted is true. Until then it returns on every frame. If the server accepts the connection and then goes quiet, the task may stay incomplete for a very long time, and whoever subscribed to SendCompleted hears nothing. The mapping already has a branch for a cancelled task, but the client is a local variable in Send, so nothing outside that method can reach it to ask for a cancel.

The obvious remedy would be to set Timeout on the SmtpClient next to EnableSsl and Credentials. That does not help, because the Timeout property of SmtpClient applies only to the synchronous Send and is ignored by the asynchronous calls. The class has to measure the time itself. Update already runs on the main thread and already decides when to report, so it is the natural place to compare elapsed time with a limit, without bringing in a second timer thread.

I also do not want the report to depend on the task ending after an abort. SendAsyncCancel is a request, and how quickly the pending task reacts differs between runtimes; some only mark the operation as cancelled while the blocking work carries on. If Update asked for the abort and then waited for IsCompleted again, the hang could simply return. So once a send is given up, Update asks the client to abort, sets the result itself, drops its reference to the task and raises the event in the same pass.

Take a SendTimeout of 20 seconds and a server that never answers. Under the present lines there is no such setting, IsCompleted stays false and Update returns at 20 seconds just as it does at 200. Under the new lines the first Update that finds sendTime.Elapsed at or above 20 seconds raises SendCompleted with Error and a TimeoutException reading "The mail was not sent within 20 seconds." SchoolEntryController already tests for Error together with an errorCount of zero, probably to try another server, so a timeout reported as Error fits that handling and needs no new enum value.

For cancelling, suppose Cancel() is called while the task is still running. The next Update sees cancelRequested, reports Cancelled, and the fallback at the event call supplies an exception whose message is "Cancelled", so subscribers still never receive null. If the task has finished successfully between the call and that Update, the completed branch comes first and Success is reported. That order is deliberate: saying Cancelled about a mail that went out would mislead the caller. If the cancel request and the time limit both hold on an unfinished send, the cancel wins, since it is what the caller explicitly asked for.

The abort itself needs some care. The client may finish and be disposed on another thread just after Update has looked at IsCompleted, and SendAsyncCancel then throws ObjectDisposedException; a runtime may also throw InvalidOperationException when no send is running. The first derives from the second, so a single catch covers both, and in either case there is nothing left to abort. An abort cannot recall a mail that the server has already accepted, so the comment on Cancel has to say that the mail may still arrive.

State from one send must not leak into the next. Send therefore stores the new client, starts a fresh Stopwatch and clears cancelRequested before it starts the task. A Cancel() with nothing pending only sets a flag that the next Send clears. Calling Send again while a send is pending still replaces the tracked task, as the assignment to sendTask does now; a cancel requested just before it, with no Update in between, is lost with the earlier send. I leave that alone, because queueing mails is a different feature.

Existing callers should notice nothing. SendTimeout defaults to TimeSpan.Zero, and only a positive value switches the limit on, so a controller that sets only the host, port and credentials waits as it does today. For a completed task the result and the base exception come from the same two expressions as before. I use Stopwatch rather than the engine's clock because it is monotonic and does not depend on time scale or frame timing; the name it brings in from System.Diagnostics should not clash with anything used here.

Tests should use a local listener that accepts a connection and never replies. With a short SendTimeout, repeated Update calls should give exactly one Error carrying a TimeoutException; with Cancel(), exactly one Cancelled with a non-null exception. With neither, no event should arrive while the task is pending. A further case should call Cancel() after the task has completed but before Update and expect the real result, and another should cancel while idle and then send normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -26,10 +27,19 @@
     public string SmtpUserName { get; set; }
     public string SmtpPassword { get; set; }
 
+    /// <summary>
+    /// How long a send may take before it is given up and reported as Error with a TimeoutException.
+    /// Zero (the default) means no limit.
+    /// </summary>
+    public TimeSpan SendTimeout { get; set; }
+
     /// <summary>送信終了時に呼ばれる。結果に関わらず例外は null にならない（成功時は結果名のメッセージ）</summary>
     public event Action<MailSendResult, Exception> SendCompleted;
 
     private Task sendTask;
+    private SmtpClient sendClient;
+    private Stopwatch sendTime;
+    private bool cancelRequested;
 
     /// <summary>
     /// Starts sending. enableSsl asks the SMTP server for a secure connection (STARTTLS).
@@ -54,7 +64,31 @@
         SmtpClient client = new SmtpClient(host, port);
         client.EnableSsl = enableSsl;
         client.Credentials = new NetworkCredential(SmtpUserName, SmtpPassword);
+        sendClient = client;
+        sendTime = Stopwatch.StartNew();
+        cancelRequested = false;
         sendTask = sendAsync(client, message);
+    }
+
+    /// <summary>
+    /// Gives up the pending send at the next Update, which reports Cancelled. A send that has finished
+    /// by then keeps its own result. The mail may still arrive if the server has already accepted it.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelRequested = true;
+    }
+
+    private void abortSend()
+    {
+        try
+        {
+            sendClient.SendAsyncCancel();
+        }
+        catch (InvalidOperationException)
+        {
+            // The client has just finished (or is already disposed), so there is nothing to abort.
+        }
     }
 
     private static async Task sendAsync(SmtpClient client, MailMessage message)
@@ -68,14 +102,37 @@
 
     void Update()
     {
-        if (sendTask == null || !sendTask.IsCompleted)
+        if (sendTask == null)
         {
             return;
         }
 
-        MailSendResult result = sendTask.IsCanceled ? MailSendResult.Cancelled : sendTask.IsFaulted ? MailSendResult.Error : MailSendResult.Success;
-        Exception error = sendTask.Exception != null ? sendTask.Exception.GetBaseException() : null;
+        MailSendResult result;
+        Exception error = null;
+        if (sendTask.IsCompleted)
+        {
+            result = sendTask.IsCanceled ? MailSendResult.Cancelled : sendTask.IsFaulted ? MailSendResult.Error : MailSendResult.Success;
+            error = sendTask.Exception != null ? sendTask.Exception.GetBaseException() : null;
+        }
+        else if (cancelRequested)
+        {
+            abortSend();
+            result = MailSendResult.Cancelled;
+        }
+        else if (SendTimeout > TimeSpan.Zero && sendTime.Elapsed >= SendTimeout)
+        {
+            abortSend();
+            result = MailSendResult.Error;
+            error = new TimeoutException("The mail was not sent within " + SendTimeout.TotalSeconds + " seconds.");
+        }
+        else
+        {
+            return;
+        }
+
+        // An aborted task may take a while to end; its outcome is no longer of interest.
         sendTask = null;
+        sendClient = null;
         if (SendCompleted != null)
         {
             SendCompleted(result, error ?? new Exception(result.ToString()));
